A versioned resource keeps every version it is ever given. Nothing lets old ones go, so a resource that is saved often carries a history that only grows, and whoever walks or stores that history pays for all of it. I want an optional ceiling, named MaxVersions because callers set it, on how many versions a resource holds. Once it is passed, the oldest versions go first and the newest always stays. Lowering it takes effect at once, and a ceiling below one is refused. Derived resources must learn which version was let go, so they can clean up. With no ceiling set, nothing changes.

The stack is a private List<IBinaryResource>, and AddVersionToStack is where it grows: it sets ResourceOwner to this resource and calls versions.Add. Nothing in that path looks at how many entries are already there. The field is private, so a derived class cannot shorten the list by itself either. The need therefore has to be met here, in the base class, and not in each kind of resource.

Take a resource that receives versions numbered 1 to 5. Today the list ends as 1, 2, 3, 4, 5, and GetEnumerator hands out all five, since it simply returns the list's own enumerator. After a thousand saves it hands out a thousand. The file-system resource is both versioned and IXmlSerializable, so it probably writes out each version it enumerates, which would make the stored listing grow in step.

I give the class a nullable int property, MaxVersions, where null means no ceiling and is the starting value. I prefer null to a special number such as 0, because 0 could be read as "keep nothing", which makes no sense for a resource that reads as its newest version. The nullable form also fits a file that already uses DateTime? for values that may be absent.

The setter rejects anything under 1 with ArgumentOutOfRangeException before it stores the value, so a bad assignment leaves the previous ceiling in force. The comparison value < 1 is false for null in C#, so clearing the ceiling passes through without a separate branch. With 1 as the smallest ceiling, the trimming can never empty a stack that had something in it, and the class's promise about reading as the newest version survives.

Trimming lives in one private method, DropOldVersions, called from two spots: after versions.Add and at the end of the setter. While a ceiling is set and the count exceeds it, the method takes the entry at index 0, removes it and reports it. Index 0 is the right end because Add appends, so the first entry is the one that was added longest ago. I go by position and not by comparing version numbers, because the class speaks of a stack and nothing in AddVersionToStack requires numbers to rise.

With the same five versions and MaxVersions set to 3 beforehand, the first three additions drop nothing. The fourth makes the count 4, so version 1 goes; the fifth drops version 2. The list ends as 3, 4, 5. If the ceiling is then set to 2, version 3 goes immediately and 4 and 5 remain. Setting it back to null after that drops nothing, and it does not bring versions 1 to 3 back.

Checking only on the next addition would be simpler by one call, but it would leave a resource holding more than its stated ceiling for an unknown time. It would also be awkward for a resource whose versions are loaded first and whose ceiling is set afterwards. The file-system resource puts versions on the stack from several places, all through AddVersionToStack, so loading under a ceiling and setting one after loading both end with the same versions kept.

Dropping a version from the list says nothing about whatever lies behind it, such as a file. The base class works only with IBinaryResource here and has no business deleting storage. So I add a protected virtual method, OnVersionDropped, with an empty body, which receives each version after it has left the stack. A derived class can delete the file, archive it or ignore the call. Making it abstract would force every derived class to change, and the existing file-system one must go on compiling as it is. Until it overrides the method, its dropped versions probably leave their files in place, which is the safe default for data.

I leave ResourceOwner alone on a dropped version. Clearing it looks tidy, but an override that cleans up may well need the owner to work out a name or location, and a caller may still hold the dropped object. The ceiling decides what the stack contains and nothing about the objects themselves.

An override may throw, for instance when a file is locked. By then the new version is already on top and the dropped one is already out of the list, so the exception reaches the caller with the stack in a sound state. If more entries were due to go, the loop stops early, and the next addition or assignment of the ceiling finishes the work because the count is tested afresh. Lowering the ceiling while someone is in a foreach over the resource breaks that loop if anything is dropped, since the list's enumerator refuses a changed list; adding a version mid-loop already does the same.

Some comments need to follow. The class summary should say that history can be bounded, and the one on the numbered indexer should say that a dropped version also gives null. The comment on AddVersionToStack should mention that older versions may leave as a result. GetEnumerator gets a short summary stating the order, oldest first, and that only kept versions appear. One thing still has to be checked in derived classes: a new version's number must come from the newest version and not from how many are enumerated, because under a ceiling the count stops rising and numbers would repeat.

Tests should pin down that five additions with no ceiling keep all five, that a ceiling of 3 leaves 3, 4, 5 and reports 1 then 2, and that lowering it to 2 reports 3 straight away. They should also cover a ceiling of 1 keeping just the latest addition, 0 and negative values throwing while the earlier ceiling stays, null lifting the limit, and an override that throws leaving the new version on top.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// A resource kept as a stack of versions; the resource itself reads as its newest version.
+    /// The stack keeps every version unless <see cref="MaxVersions"/> limits it, in which case
+    /// the oldest versions are dropped first.
     /// </summary>
     public abstract class BaseVersionedBinary : BaseBinaryResource, IVersionedResource
     {
         private readonly List<IBinaryResource> versions = new List<IBinaryResource>();
+
+        private int? maxVersions;
 
         /// <summary>
         /// The newest version, or null when there is none.
@@ -22,7 +26,27 @@
         }
 
         /// <summary>
-        /// The version with that number, or null.
+        /// The largest number of versions to keep, or null to keep them all, which is the default.
+        /// Lowering it drops the oldest versions at once; raising it brings none of them back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxVersions
+        {
+            get { return maxVersions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one version must be kept.");
+                }
+
+                maxVersions = value;
+                DropOldVersions();
+            }
+        }
+
+        /// <summary>
+        /// The version with that number, or null when there is none or it has been dropped.
         /// </summary>
         public IBinaryResource this[long version]
         {
@@ -35,11 +59,34 @@
 
         /// <summary>
         /// Puts the resource on top of the stack as the newest version, owned by this resource.
+        /// The oldest versions are dropped when the stack then holds more than <see cref="MaxVersions"/>.
         /// </summary>
         protected void AddVersionToStack(IBinaryResource resource)
         {
             resource.ResourceOwner = this;
             versions.Add(resource);
+            DropOldVersions();
+        }
+
+        /// <summary>
+        /// Drops versions from the bottom of the stack until it is within the limit.
+        /// </summary>
+        private void DropOldVersions()
+        {
+            while (maxVersions.HasValue && versions.Count > maxVersions.Value)
+            {
+                IBinaryResource oldest = versions[0];
+                versions.RemoveAt(0);
+                OnVersionDropped(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Called for each version dropped because of <see cref="MaxVersions"/>, after it has left the stack.
+        /// The version keeps its owner and its stored content; override this to clean up behind it.
+        /// </summary>
+        protected virtual void OnVersionDropped(IBinaryResource resource)
+        {
         }
 
         public override long Version
@@ -102,6 +149,9 @@
             return Current.GetStream();
         }
 
+        /// <summary>
+        /// The versions still kept, oldest first.
+        /// </summary>
         public IEnumerator<IBinaryResource> GetEnumerator()
         {
             return versions.GetEnumerator();
